The cash-flow service can only read, check or clear cash-flow data one voucher at a time. Voucher lists, batch posting and batch allocation pages have to call it once per voucher. Each call is a separate remote round-trip, and the caller then has to stitch the results back together by voucher. Callers should be able to pass a list of voucher IDs and get the results back grouped by voucher. This should cover reading the cash entries, the cash-flow entries, the "other" rows and the split results, checking allocation, and deleting indirect cash-flow data. The existing single-voucher methods must keep working unchanged.

This interface is the remote contract for voucher cash-flow work. It carries `[ServiceContract]` and `[RpcServiceError]`, and the program registers it in the service factory's map so client code can reach the server implementation. Most of the per-voucher members take a single `long voucherId`: `GetVoucherData`, `GetVoucherCashFlowData`, `IsAllocatedCashflow`, `GetOthersRows`, `DeleteCashFlow` and the first `GetSplitResult`. Only `CheckVoucherCashFlowEquals` already accepts a `List<long>` of voucher IDs. Even that one returns a single boolean and a flat list of messages, not a result per voucher.

That shape is fine for the single-voucher cash-flow dialog. It is awkward for anything that works on a selection of vouchers. Take a list page where the user picks vouchers 1001, 1002 and 1003 and wants to know which ones still need cash-flow allocation. Today that takes three calls to `IsAllocatedCashflow(ctx, 1001)`, `(ctx, 1002)` and `(ctx, 1003)`, each a full RPC round-trip, and the caller builds its own map of answers. Clearing indirect cash-flow data for the same three vouchers means three calls to `DeleteCashFlow`. The cost grows with the selection, and every caller repeats the same loop-and-collect code.

What I want is a batch form of each per-voucher operation. It takes a `List<long>` of voucher IDs and returns results keyed by voucher ID, so the caller can look up each voucher's answer without matching rows back to vouchers. For the three-voucher example, one call to the new `IsAllocatedCashflow(ctx, list)` returns a `Dictionary<long, bool>` with exactly the keys 1001, 1002 and 1003. If only 1002 has allocated cash flow, the values are false, true, false. The single-voucher overload still returns a plain `bool` for one ID, exactly as now.

I am adding these as overloads of the existing names wherever the parameter types cannot clash. `long` and `List<long>` can never be confused by the compiler: a literal, a variable of type `long` or a `List<long>` each resolves to exactly one member. Passing `null` cannot reach the `long` overload either. So existing calls to `GetVoucherData`, `GetVoucherCashFlowData`, `IsAllocatedCashflow`, `GetOthersRows` and `DeleteCashFlow` keep binding to the same members. The interface already overloads `GetSplitResult`, which suggests the RPC layer dispatches overloaded members without trouble. That part is inferred from the existing members and still needs to be confirmed against the proxy generation.

`GetSplitResult` is the exception. It already has two overloads: `(Context, long, long)` and `(Context, List<DynamicObject>, long)`. A third overload taking `(Context, List<long>, long)` would make any existing call that passes `null` as the second argument ambiguous, because both list types accept `null`. I cannot be sure no caller does that, so the batch split-result member gets its own name, `GetSplitResultByVoucherIds`. Nothing else in the interface is renamed or reshaped.

For the return types I keep each single-voucher result type and wrap it in a dictionary keyed by voucher ID. `GetVoucherData` and `GetVoucherCashFlowData` return `Dictionary<long, List<DynamicObject>>`, `GetOthersRows` returns `Dictionary<long, List<DataRow>>`, and the split results come back as `Dictionary<long, DataTable>`. Every item then has the same structure a caller already handles from the single-voucher member, so existing per-voucher handling can be reused on each value.

Another option would be one flat collection with a voucher ID column, much like the flat list of messages that `CheckVoucherCashFlowEquals` reports. That loses the per-voucher boundary and pushes grouping back onto every caller, which is the awkwardness I am trying to remove.

The edge cases belong in the contract, so I am writing them into the XML comments where implementers and callers will read them. Each requested voucher ID appears as a key exactly once. Duplicate IDs in the input are handled once. An ID that has no matching rows still gets a key, with an empty list, an empty table or `false` as its value, so a missing key never has to be read as "no data". An empty input list gives an empty dictionary and, for the delete, does nothing. For `DeleteCashFlow` with a list, IDs that have no indirect cash-flow data are simply skipped rather than treated as errors. That matches the forgiving behaviour a per-voucher delete loop has today.

Take `GetOthersRows` as a second example. Suppose voucher 2001 has two rows that are neither cash nor current-account entries, and voucher 2002 has none. Today, `GetOthersRows(ctx, 2001)` gives a list of two `DataRow`s and `GetOthersRows(ctx, 2002)` gives an empty list, in two round-trips. With the new overload, `GetOthersRows(ctx, new List<long>{2001, 2002, 2001})` gives a dictionary with two keys. Key 2001 maps to those same two rows, not four, and key 2002 maps to an empty list.

`GetSplitResultByVoucherIds` takes the same `accountTableId` as the single-voucher `GetSplitResult`, because the split depends on which book's accounts count as cash and current-account accounts. All vouchers in one call are split against that one book. Callers mixing books have to group by book first, and I say so in the comment so nobody assumes the book is looked up per voucher.

Adding members to an interface means the server class that implements `ICashFlowService` must gain matching implementations. Any client proxy that is generated or hand-written from this contract must pick them up too. That work follows in the service project, and the service factory registration does not change because the type is the same. The natural implementation runs one query with an `IN` list or a temporary ID table rather than looping over the single-voucher members. Otherwise the only saving would be the round-trips, and the server would still do N queries.

Tests for the implementation should pin down several things. A batch call should give, per key, exactly what the single-voucher member gives for that ID. Duplicates should collapse to one key, unknown IDs should yield empty values or `false`, and an empty list should yield an empty dictionary. For the delete, only the listed vouchers' indirect cash-flow data should disappear, while other vouchers stay untouched. Another test should check that the existing `long` overloads still bind and return the same results as before.

@@ -25,6 +25,17 @@
         List<DynamicObject> GetVoucherData(Context ctx, long voucherId);
 
         /// <summary>
+        /// 批量取出多张凭证的全部分录，并且按凭证ID返回各自分录中是现金类科目的行集合
+        /// </summary>
+        /// <remarks>
+        /// 重复的凭证ID只处理一次；没有现金类科目分录的凭证对应空集合；列表为空时返回空字典
+        /// </remarks>
+        /// <param name="ctx">操作上下文</param>
+        /// <param name="lstVoucherId">凭证ID列表</param>
+        /// <returns>键为凭证ID，值为该凭证的现金类科目分录</returns>
+        Dictionary<long, List<DynamicObject>> GetVoucherData(Context ctx, List<long> lstVoucherId);
+
+        /// <summary>
         /// 获取凭证的所有现金流量项目的分录
         /// </summary>
         /// <param name="ctx"></param>
@@ -33,12 +44,34 @@
         List<DynamicObject> GetVoucherCashFlowData(Context ctx, long voucherId);
 
         /// <summary>
+        /// 批量获取多张凭证的所有现金流量项目的分录
+        /// </summary>
+        /// <remarks>
+        /// 重复的凭证ID只处理一次；没有现金流量分录的凭证对应空集合；列表为空时返回空字典
+        /// </remarks>
+        /// <param name="ctx">操作上下文</param>
+        /// <param name="lstVoucherId">凭证ID列表</param>
+        /// <returns>键为凭证ID，值为该凭证的现金流量项目分录</returns>
+        Dictionary<long, List<DynamicObject>> GetVoucherCashFlowData(Context ctx, List<long> lstVoucherId);
+
+        /// <summary>
         /// 判断凭证是否已经分配了现金流量
         /// </summary>
         /// <param name="ctx"></param>
         /// <param name="voucherId">凭证内码</param>
         /// <returns></returns>
         bool IsAllocatedCashflow(Context ctx, long voucherId);
+
+        /// <summary>
+        /// 批量判断多张凭证是否已经分配了现金流量
+        /// </summary>
+        /// <remarks>
+        /// 每个传入的凭证ID在结果中都有且只有一个键；不存在的凭证返回false；列表为空时返回空字典
+        /// </remarks>
+        /// <param name="ctx">操作上下文</param>
+        /// <param name="lstVoucherId">凭证内码列表</param>
+        /// <returns>键为凭证内码，值为是否已分配现金流量</returns>
+        Dictionary<long, bool> IsAllocatedCashflow(Context ctx, List<long> lstVoucherId);
 
         /// <summary>
         /// 检查凭证的现金流量分析是否和现金类科目发生额相等
@@ -81,6 +114,17 @@
         List<DataRow> GetOthersRows(Context ctx, long voucherid);
 
         /// <summary>
+        /// 批量获取多张凭证记录为其它类型的科目金额记录(这里要排除现金类科目和往来类科目)
+        /// </summary>
+        /// <remarks>
+        /// 重复的凭证ID只处理一次；没有此类记录的凭证对应空集合；列表为空时返回空字典
+        /// </remarks>
+        /// <param name="ctx">操作上下文</param>
+        /// <param name="lstVoucherId">凭证内码列表</param>
+        /// <returns>键为凭证内码，值为该凭证的其它类型科目金额记录</returns>
+        Dictionary<long, List<DataRow>> GetOthersRows(Context ctx, List<long> lstVoucherId);
+
+        /// <summary>
         /// 删除指定凭证的间接流量分析数据
         /// </summary>
         /// <param name="ctx">操作上下文</param>
@@ -88,6 +132,16 @@
         void DeleteCashFlow(Context ctx, long voucherId);
 
         /// <summary>
+        /// 批量删除多张凭证的间接流量分析数据
+        /// </summary>
+        /// <remarks>
+        /// 重复的凭证ID只处理一次；没有间接流量分析数据的凭证直接跳过；列表为空时不做任何处理
+        /// </remarks>
+        /// <param name="ctx">操作上下文</param>
+        /// <param name="lstVoucherId">凭证ID列表</param>
+        void DeleteCashFlow(Context ctx, List<long> lstVoucherId);
+
+        /// <summary>
         /// 获取拆分后的结果（单笔凭证）
         /// </summary>
         /// <param name="ctx"></param>
@@ -104,6 +158,19 @@
         /// <param name="accountTableId">帐套ID</param>
         /// <returns></returns>
         DataTable GetSplitResult(Context ctx, List<DynamicObject> lstEntrys, long accountTableId);
+
+        /// <summary>
+        /// 获取拆分后的结果（多张凭证，按凭证ID分别返回）
+        /// </summary>
+        /// <remarks>
+        /// 所有凭证均按同一个账簿主表拆分，不同账簿的凭证需分开调用；
+        /// 重复的凭证ID只处理一次；没有拆分结果的凭证对应空表；列表为空时返回空字典
+        /// </remarks>
+        /// <param name="ctx">操作上下文</param>
+        /// <param name="lstVoucherId">凭证ID列表</param>
+        /// <param name="accountTableId">账簿主表ID</param>
+        /// <returns>键为凭证ID，值为该凭证拆分后的结果</returns>
+        Dictionary<long, DataTable> GetSplitResultByVoucherIds(Context ctx, List<long> lstVoucherId, long accountTableId);
 
         /// <summary>
         /// 获取所有现金类科目
